The dealer showroom feels static. When the player steps through cars, the copy on display is swapped with a hard cut. Nothing in the dealer ever turns `carsRotator`, so each car is only seen from the angle its prefab happens to face.

The showroom should present the car on a slowly turning turntable. Each visit to the dealer should start again from the rotator's original angle. Switching cars should animate, with the old car shrinking away and the new one growing in. Overlapping copies must not collide with each other, and a zero duration must still give an instant swap.

Today `ShowCar` checks the index against `cars`, and if a car is already shown it calls `Destroy(lastShownCar.gameObject)` right away. It then instantiates the prefab under `carsRotator` with a zeroed local transform and scale `Vector3.one`. It sets every Rigidbody to non-kinematic with gravity off, disables every MonoBehaviour and AudioSource, and stores the copy in `lastShownCar`. The comment there says turning `carsRotator` turns the car with it. Yet nothing in `Update`, `Start` or `Open` ever turns it. `Update` only calls `base.Update()` and drains one entry of `carsToAddToGarage`. The file already imports `Holoville.HOTween` and `Holoville.HOTween.Core` without using either. So the presentation side of this panel is unfinished rather than broken.

I want two things. The first is a turntable: `carsRotator` turns around its local up axis at a configurable speed whenever a car is on display, and `Open` puts it back to the angle it had at `Start`. The second is an animated swap: the outgoing copy shrinks to zero scale and is destroyed when the shrink completes, while the incoming copy grows from zero to one. Both get public tuning fields. A `turntableSpeed` of zero keeps the rotator still. A `showTweenDuration` of zero or less restores today's instant destroy and full-scale spawn. That escape hatch also matters for anything that counts children under `carsRotator` right after a `ShowCar` call.

I use HOTween for the scale animation because the library is already referenced here and it handles easing and completion callbacks. The alternative the code suggests is a hand-rolled per-frame lerp in `Update`. That would need its own bookkeeping for several shrinking copies at once, which HOTween already does. The turntable is a plain `carsRotator.Rotate(Vector3.up, turntableSpeed * Time.deltaTime, Space.Self)` in `Update`. A looping tween on the rotation would fight with `Open` resetting the angle, and it would need killing and restarting every time. A single line in `Update` has no state to keep in sync.

Overlap is the part that needs care. `ShowCar` deliberately leaves the display copies' Rigidbodies non-kinematic, only without gravity. During an animated swap, two copies sit at the same local origin under `carsRotator` for the length of the tween. If both kept live colliders and dynamic bodies, the physics engine would push them apart, and the new car would drift off the rotator. The copy being retired therefore has all its Rigidbodies switched to kinematic and all its Colliders disabled, inactive children included, before its shrink starts. The incoming copy keeps exactly the setup `ShowCar` gives it today.

Retiring becomes its own private method, `RetireShownCar`. It takes `lastShownCar` and clears the field at once, so a shrinking copy is never mistaken for the shown car. It calls `HOTween.Kill` on that transform, in case the copy is still mid grow-in, and then either destroys it immediately or starts the shrink. The shrink's `OnComplete` lambda destroys the copy and drops it from a private `retiringCars` list. The callback checks the captured transform with Unity's null comparison before destroying it, so a copy already destroyed by a scene change is left alone. The grow-in lives in `PlayShowTween`, called right after `lastShownCar` is assigned. It sets the scale to zero and tweens it to `Vector3.one`. When the duration is not positive it returns without touching anything, so the `localScale = Vector3.one` set earlier in `ShowCar` stands.

Rapid stepping is the main edge case. Take `showTweenDuration` at 0.3 and a call to `ShowCar(2)` followed 0.1 seconds later by `ShowCar(5)`. Today car 2 vanishes the instant the second call arrives, and car 5 appears at full scale. With the new lines, car 2's grow-in tween is killed partway up. Its bodies freeze, its colliders go off, and it shrinks from whatever scale it reached down to zero over 0.3 seconds before being destroyed. Meanwhile car 5 grows from zero to one over the same 0.3 seconds. If the player then calls `ShowCar(7)` while car 2 is still shrinking, car 2 is untouched. It is no longer `lastShownCar`, it sits in `retiringCars` with its own tween, and it finishes on its own. Car 5 is retired the same way. No copy can be orphaned, because each retired copy owns the callback that destroys it.

I run both tweens with `UpdateType.TimeScaleIndependentUpdate`. If some menu sets the time scale to zero, a shrink driven by scaled time would never complete. The old car would then stay parented under the rotator indefinitely, which is worse than having no animation. The turntable, by contrast, uses `Time.deltaTime`, so it simply stops when time is stopped. That seems like the right behaviour for decoration.

The turntable condition requires a non-zero speed, a non-null `carsRotator` and a non-null `lastShownCar`. If `Start` hit an out-of-range `UserData.currentCarIndex`, `ShowCar` logs the error and leaves nothing shown, so the empty rotator does not spin. With the default speed of 20 degrees per second and a 0.02 second frame, the rotator advances 0.4 degrees per frame and completes a turn in 18 seconds. I pick a slow speed because the draggable "Camera Dealer" probably lets the player orbit the car as well, and a fast spin would fight that.

For the reset, `Start` records `carsRotator.localRotation` before its first `ShowCar`, and sets a flag only if the rotator exists. `Open` restores that rotation before `UserData.setCurrentCar` runs, so the car chosen on entry is presented from the authored angle. Callers of `Dealer.instance.ShowCar` from `UserData` probably run inside that `setCurrentCar` chain. Resetting first means the grow-in plays at the front-facing angle rather than wherever the previous visit stopped. If `Open` somehow ran before `Start`, the flag is still false and the rotation is left as it is.

`OnDestroy` now kills any tween on `lastShownCar` and on every entry still in `retiringCars`, then clears the list before nulling `instance`. These copies are children of a panel that is being torn down. A tween still writing `localScale` into a destroyed transform, or a completion callback firing afterwards, is what I want to rule out. As far as I know, killing does not invoke `OnComplete`, so the loop does not modify the list while iterating it.

The doc comment on `lastShownCar` currently says `ShowCar` destroys the copy before making the next one. That is only true when the duration is zero, so the comment has to describe retiring instead. The comment about the zeroed local transform and turning `carsRotator` stays accurate and finally has something that turns it. The purchase path, the garage queue, `CarIndexBack` and every public name stay as they are. `OnClick_CarBuyAccept`, the `Dealer.instance` checks and the tests that assign `carsRotator` keep compiling against the same members. The only observable difference outside this class is that `carsRotator` briefly holds more than one child during a swap, and that it spins.

A test should pin down several things. With `showTweenDuration` set to zero, two successive `ShowCar` calls leave exactly one copy under `carsRotator`, at scale one, just as today. With a positive duration, the retired copy has only kinematic bodies and disabled colliders, and it is gone once the duration has passed. Three quick calls leave one live copy and no stragglers after one duration. After some `Update` frames with a non-zero speed, `Open` returns `carsRotator.localRotation` to its recorded value. With an out-of-range index and nothing shown, the rotator does not move.

@@ -18,10 +18,28 @@
 {
     public Transform carsRotator;
     /// <summary>
-    /// ShowCar destroys this copy before making the next one, so display copies do not pile up
-    /// under carsRotator.
+    /// ShowCar retires this copy before making the next one: it shrinks away and is destroyed
+    /// when its tween completes (or at once with no tween time), so display copies do not pile
+    /// up under carsRotator.
     /// </summary>
     private Transform lastShownCar;
+    /// <summary>
+    /// Copies that are shrinking away after being replaced. Each removes itself when its tween
+    /// completes.
+    /// </summary>
+    private List<Transform> retiringCars = new List<Transform>();
+    /// <summary>
+    /// Degrees per second that carsRotator turns around its up axis while a car is on display.
+    /// Zero keeps the rotator still.
+    /// </summary>
+    public float turntableSpeed = 20f;
+    /// <summary>
+    /// Seconds the outgoing car takes to shrink away and the incoming car takes to grow in.
+    /// Zero or less swaps the cars at once.
+    /// </summary>
+    public float showTweenDuration = 0.3f;
+    private Quaternion rotatorStartRotation = Quaternion.identity;
+    private bool rotatorStartRecorded = false;
     public GameObject showedCarObject;
     public List<GameObject> cars = new List<GameObject> { };
     public Texture2D[] carsImages;
@@ -52,6 +70,13 @@
         instance = this;
         this.PanelType = global::PanelType.DEALER;
 
+        // The authored angle is kept so every visit to the dealer can start from it again.
+        if (carsRotator != null)
+        {
+            rotatorStartRotation = carsRotator.localRotation;
+            rotatorStartRecorded = true;
+        }
+
         // This runs after Awake has filled cars, so the range check in ShowCar tests against the
         // loaded list.
         ShowCar(UserData.currentCarIndex);
@@ -62,12 +87,28 @@
 
     private void OnDestroy()
     {
+        // Tweens still running on copies under this panel must not outlive them.
+        if (lastShownCar != null)
+            HOTween.Kill(lastShownCar);
+        for (int i = 0; i < retiringCars.Count; i++)
+        {
+            if (retiringCars[i] != null)
+                HOTween.Kill(retiringCars[i]);
+        }
+        retiringCars.Clear();
+
         instance = null;
     }
 
     protected override void Update()
     {
         base.Update();
+
+        // The turntable only turns while a car is on display.
+        if (turntableSpeed != 0f && carsRotator != null && lastShownCar != null)
+        {
+            carsRotator.Rotate(Vector3.up, turntableSpeed * Time.deltaTime, Space.Self);
+        }
 
         if (carsToAddToGarage.Count > 0)
         {
@@ -91,6 +132,11 @@
         {
             UserData.currentCarShopIndex = 0;
         }
+
+        // Every visit starts from the rotator's original angle instead of wherever the turntable
+        // stopped last time.
+        if (rotatorStartRecorded)
+            carsRotator.localRotation = rotatorStartRotation;
         UserData.setCurrentCar(UserData.getGlobalIndex(UserData.currentCarShopIndex));
     }
 
@@ -106,8 +152,7 @@
         // An index outside the loaded list is reported and leaves the car on display unchanged.
         if (carIndex < cars.Count && carIndex >= 0)
         {
-            if (lastShownCar != null)
-                Destroy(lastShownCar.gameObject);
+            RetireShownCar();
 
             GameObject newShowedCar = Instantiate(cars[carIndex]) as GameObject;
             if (newShowedCar != null)
@@ -153,6 +198,7 @@
                 }
 
                 lastShownCar = newShowedCar.transform;
+                PlayShowTween(lastShownCar);
             }
             else
             {
@@ -165,6 +211,64 @@
         }
     }
 
+    /// <summary>
+    /// Takes the car on display out of the way of the next one. Its physics is frozen and its
+    /// colliders switched off so it cannot push against the incoming copy, then it shrinks to
+    /// nothing and is destroyed. With no tween time it is destroyed at once.
+    /// </summary>
+    private void RetireShownCar()
+    {
+        if (lastShownCar == null)
+            return;
+
+        Transform outgoing = lastShownCar;
+        lastShownCar = null;
+        HOTween.Kill(outgoing);
+
+        if (showTweenDuration <= 0f)
+        {
+            Destroy(outgoing.gameObject);
+            return;
+        }
+
+        Rigidbody[] rbs = outgoing.GetComponentsInChildren<Rigidbody>(true);
+        for (int i = 0; i < rbs.Length; i++)
+            rbs[i].isKinematic = true;
+
+        Collider[] colliders = outgoing.GetComponentsInChildren<Collider>(true);
+        for (int i = 0; i < colliders.Length; i++)
+            colliders[i].enabled = false;
+
+        // Time-scale independent, so a paused menu cannot leave the old copy stuck on the rotator.
+        retiringCars.Add(outgoing);
+        HOTween.To(outgoing, showTweenDuration, new TweenParms()
+            .Prop("localScale", Vector3.zero)
+            .Ease(EaseType.EaseInQuad)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .OnComplete(() =>
+            {
+                retiringCars.Remove(outgoing);
+                if (outgoing != null)
+                    Destroy(outgoing.gameObject);
+            }));
+    }
+
+    /// <summary>
+    /// Grows a freshly shown copy from nothing to full scale. With no tween time the copy keeps
+    /// the full scale ShowCar gave it.
+    /// </summary>
+    private void PlayShowTween(Transform shown)
+    {
+        if (showTweenDuration <= 0f)
+            return;
+
+        shown.localScale = Vector3.zero;
+        HOTween.To(shown, showTweenDuration, new TweenParms()
+            .Prop("localScale", Vector3.one)
+            .Ease(EaseType.EaseOutBack)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate));
+    }
+
     public void OnClick_CarBuyAccept()
     {
         // The price of the carsData entry at currentCarIndex is charged first. The shop car is
